Quick repeated taps during a run can start a new jump before the previous one has finished. A second right-side tap starts another forward slide while the first is still moving the object, so the two pull it along different paths and it lands short. A left-side tap cuts off the edge-jump animation halfway. Designers want an inspector option that ignores taps until the current jump, including its animation, has finished. It should be off by default, so existing scenes behave exactly as they do now.

Today every tap that passes the play/pause checks, the tapCount gate and the tapSide check goes straight to st or dt. Nothing remembers that a jump is already running. st plays "edge jump up" and starts jumpObject, a coroutine that lerps from the position at the moment of the tap to a point 5 units further along z over 0.2 seconds. dt only plays the "jump" animation on iRadar. A second tap can therefore arrive in the middle of either one.

For st this is more than cosmetic. Take a right tap at Time.time 10.0 with z at 0. The first coroutine heads for z 5 and should get there by 10.2. A second right tap at 10.1 captures z at about 2.5 as its start and aims for 7.5. From then on both coroutines write transform.position every frame, so the object is pulled between two paths. It ends at 7.5 instead of the 10 that two separate jumps would give. A left tap during an edge jump calls animation.Play("jump"), which replaces the running "edge jump up" clip partway through.

The fix I want is an opt-in lockout. I'll add a public bool, ignoreTapsWhileJumping, defaulting to false so every existing scene and the component added from code keep today's behaviour. I'll also add a private float, jumpBusyUntil, that holds the Time.time at which the current jump is over. st and dt both stamp this value. Update checks it only when the option is on.

I considered a flag set at the start of jumpObject and cleared at its end. That covers only the movement, not dt's animation-only jump. It also has a weakness: the flag stays set for good if the coroutine is cut short, for example when the object is disabled mid-jump. A time stamp cannot get stuck like that. Time.time is scaled time, like the Time.deltaTime that drives the lerp, so the window and the slide stay in step.

How long is a jump? For st the slide takes 0.2 seconds. "edge jump up" may run longer, and a tap should not cut it off either. For dt there is no slide at all, only the "jump" clip. So I'll add a small helper, markBusy(clipName, minSeconds). It looks up the AnimationState through iRadar.transform.animation[clipName], the same animation component the file already plays on, and uses the longer of the clip length and the minimum. Animation's indexer returns null for an unknown clip name. The helper checks for that and falls back to the minimum, so a missing "jump" clip gives a zero-length window and no lockout. That is the same as today.

So the 0.2 is used in two places, and I'll lift it into a private const, edgeJumpTime. The StartCoroutine call then passes the constant instead of a literal. The value stays 0.2, so st's movement is unchanged and the existing comments about 0.2 seconds stay true.

In Update the new check goes right after the tapCount gate. That keeps the tapCount rule as it is: every began-touch while playing and not paused still increments the counter, and the first is still swallowed. A tap that arrives during a jump is counted but then ignored, with no sound, no animation and no movement. That matches "ignore taps" better than queueing them. Queued taps would fire jumps the player no longer expects. Start resets jumpBusyUntil to 0 along with tapCount, so a fresh scene never starts locked. I'll also extend the header comment to describe the option, since it describes exactly which taps turn into jumps.

Other edge cases. markBusy runs whether or not the option is on, which costs one lookup per tap and changes nothing unless the option is set. The lockout is decided with a strict Time.time < jumpBusyUntil, so a tap landing exactly at the end of the window is accepted. While the game is paused, Update ignores touches anyway. If pause1 probably sets timeScale to 0, Time.time also stops, so the remaining window simply resumes after unpausing. PONMenu only touches the static tapCount. The new members are instance members and need nothing from it.

With the option on, the example above goes like this. The tap at 10.0 sets jumpBusyUntil to 10.0 plus the longer of 0.2 and the edge clip's length. The tap at 10.1 increments tapCount and returns before st, so z ends at 5. A later tap at 10.25, assuming the clip is no longer than 0.2, gets through and moves z from 5 to 10. With the option off, the tap at 10.1 still runs st and the result is the same 7.5 as today.

A test should pin down four things. With the flag off, two right taps 0.1 seconds apart still start two coroutines, exactly as now. With the flag on, the second tap is ignored but tapCount still rises. A tap after the window is accepted. dt with a missing "jump" clip causes no lockout and no exception.

@@ -3,7 +3,9 @@
  * on the right half of the screen calls st, which plays the edge jump and slides this object 5
  * units forward along z over 0.2 seconds. A tap on the left half calls dt, which plays the jump
  * animation with no move. UpdaterScript.tapSide decides which sides are allowed, and PONMenu
- * resets tapCount when the game goes home.
+ * resets tapCount when the game goes home. With ignoreTapsWhileJumping set, taps that arrive
+ * before the current jump (its slide and its animation) has finished are ignored instead of
+ * starting a second jump on top of the first.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,31 @@
     [NonSerialized]
     public static int tapCount;
     public AudioClip jumpsound;
+    // Off by default, so every tap still jumps as before. When on, taps are ignored until
+    // jumpBusyUntil has passed.
+    public bool ignoreTapsWhileJumping = false;
+    // Length of st's forward slide in seconds.
+    private const float edgeJumpTime = 0.2f;
+    // Time.time at which the last jump (slide and animation) is over.
+    private float jumpBusyUntil;
 
     public virtual void Start()
     {
         tapCount = 0;
+        jumpBusyUntil = 0.0f;
+    }
+    /// <summary>
+    /// Marks a jump as running until the named animation on iRadar has finished, but never for
+    /// less than minSeconds. A clip name the animation does not know gives just minSeconds.
+    /// </summary>
+    public virtual void markBusy(string clipName, float minSeconds)
+    {
+        float seconds = minSeconds;
+        AnimationState state = iRadar.transform.animation[clipName];
+        if ((state != null && state.length > seconds)) {
+            seconds = state.length;
+        }
+        jumpBusyUntil = Time.time + seconds;
     }
     /// <summary>
     /// Same per-frame lerp as in PONMenu; st's call covers 5 units in 0.2 seconds, so about 12
@@ -43,6 +66,8 @@
         audio.volume = 1;
         audio.PlayOneShot(this.jumpsound);
         iRadar.transform.animation.Play("jump");
+        // No slide here, so the jump lasts as long as the "jump" clip.
+        markBusy("jump", 0.0f);
         Debug.Log("double tap");
     }
     public virtual void st()
@@ -52,7 +77,9 @@
         iRadar.transform.animation.Play("edge jump up");
         // The target only changes z, so x and y stay at their values from the tap for the whole
         // 0.2 seconds of the jump.
-        StartCoroutine(this.jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z+5), 0.2f));
+        StartCoroutine(this.jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z+5), edgeJumpTime));
+        // Busy for the slide or the edge jump animation, whichever is longer.
+        markBusy("edge jump up", edgeJumpTime);
         Debug.Log("sinle tap");
     }
     public virtual void Update()
@@ -64,6 +91,11 @@
                 // swallowed, and PONMenu resets tapCount to 0 on going home.
                 tapCount = (tapCount + 1);
                 if ((tapCount < 2)) {
+                    return;
+                }
+                // With ignoreTapsWhileJumping set, a tap during a running jump is still counted
+                // above but starts no sound, animation or move.
+                if ((ignoreTapsWhileJumping && Time.time < jumpBusyUntil)) {
                     return;
                 }
                 // A tap exactly on the middle of the screen counts as the right half, because this
